When a negated expression cannot be turned into linear or quadratic terms, the error says only "not a linear expression" or "not a quadratic expression". In a large model that gives no clue which expression failed or why. The error should also state the operator, the degree found and the offending argument, at a readable length. The exception type and opening words must stay as they are.

GetLinearView and GetQuadView each have two ways to fail, and both end in the same fixed text. One is the degree check, above 1 for linear and above 2 for quadratic; the other is the default branch of the switch, for an operator that is not UMinus. Someone who gets "not a linear expression" from a model with hundreds of constraints learns neither the degree nor the formula, and cannot tell a genuine quadratic term from an operator this class does not handle. The method knows all of this when it throws and simply discards it.

I want all four throws to go through one private helper, ViewError, which receives the existing wording and the degree already computed. Spelling out the message at each throw would repeat the same formatting four times and let the linear and quadratic variants drift apart. The helper returns the exception instead of throwing it, so the throw statements stay in place and the compiler still sees that the default branches never fall through. Holding the degree in a local also means the number in the message is the very one that was compared.

Take a UMinus whose argument has degree 2 and prints as x * y. Today GetLinearView gives "not a linear expression". With the helper it gives "not a linear expression: operator UMinus with degree 2, argument: x * y". GetQuadView on the same object passes its check, since 2 is not above 2, and returns the scaled view as it does now. With degree 3 it fails with "not a quadratic expression: operator UMinus with degree 3, argument: " and then the argument's text.

Two cases need care. GetMaxDegree probably uses int.MaxValue to mean that no polynomial degree exists, and printing 2147483647 as a degree would mislead, so that value is worded as "no polynomial degree". An operator other than UMinus is reported as unsupported, whatever the degree, because the operator is then the real cause. The code I know of that builds these objects only passes UMinus, so this mainly helps when a new operator is introduced and these methods are forgotten. I print the argument and name the operator separately, so the message does not depend on how an unknown operator would be rendered. Arguments can be very long sums, so the text is cut after 200 characters and followed by three dots; a 250-character argument shows its first 200.

The exception stays an ArgumentException and the message still begins with the old words, so code that catches the type or checks the beginning is unaffected; only an exact comparison of the whole text would notice. Tests should pin the type, the opening words, the degree and argument for both views, the unsupported operator wording through a cast value such as (Operator) 5, and the cut at exactly 200 versus 201 characters. They should also confirm that a negated linear expression still yields its negated coefficients.

@@ -114,14 +114,15 @@
         /// </summary>
         /// <returns>Linear terms, <see cref="LinearView"/></returns>
         public override LinearView GetLinearView() {
-            if (GetMaxDegree() > 1) {
-                throw new ArgumentException("not a linear expression");
+            int degree = GetMaxDegree();
+            if (degree > 1) {
+                throw ViewError("not a linear expression", degree);
             }
             switch (op) {
                 case Operator.UMinus:
                     return ScaledLinView(argument.GetLinearView(), -1);
                 default:
-                    throw new ArgumentException("not a linear expression");
+                    throw ViewError("not a linear expression", degree);
             }
         }
 
@@ -130,15 +131,36 @@
         /// </summary>
         /// <returns>Quadratic terms, <see cref="QuadView"/></returns>
         public override QuadView GetQuadView() {
-            if (GetMaxDegree() > 2) {
-                throw new ArgumentException("not a quadratic expression");
+            int degree = GetMaxDegree();
+            if (degree > 2) {
+                throw ViewError("not a quadratic expression", degree);
             }
             switch (op) {
                 case Operator.UMinus:
                     return ScaledQuadView(argument.GetQuadView(), -1);
                 default:
-                    throw new ArgumentException("not a quadratic expression");
+                    throw ViewError("not a quadratic expression", degree);
             }
+        }
+
+        // Longest argument text quoted in an error message
+        private const int MaxErrorTextLength = 200;
+
+        // Describe why the expression has no view of the requested kind
+        private ArgumentException ViewError(string reason, int degree) {
+            string cause;
+            if (op != Operator.UMinus) {
+                cause = "unsupported operator " + op;
+            } else if (degree == int.MaxValue) {
+                cause = "operator " + op + " with no polynomial degree";
+            } else {
+                cause = "operator " + op + " with degree " + degree;
+            }
+            string text = argument.ToString();
+            if (text.Length > MaxErrorTextLength) {
+                text = text.Substring(0, MaxErrorTextLength) + "...";
+            }
+            return new ArgumentException(reason + ": " + cause + ", argument: " + text);
         }
 
         internal static LinearView ScaledLinView(LinearView data, double factor) {
